FindMaxEffiWaveLen stops working out maximum wavelengths at the first grating whose figures make no sense. An emendation of 0 is one example. Every grating after that one keeps a stale maximum, and the failing grating is left holding a half-computed value. The free-increase ("Forward") button then uses these values as both its limit and its target. It may refuse with a misleading out-of-range prompt or head for the wrong place.

Each grating should be worked out on its own. A bad grating should not affect the others. Forward should say plainly when a grating has no usable maximum.

FindMaxEffiWaveLen walks the gratings from 1 to ShrGratingCount, and only for a count of 2 or 3. For each grating it first writes DblEmendation times SinMaxAngle straight into DblMaxEffiWaveLen. It forms an angle from that value with Atan, turns the angle into a step and clamps the step to the grating's allowed window. StepToWaveLength then overwrites the same entry with the final wavelength. The whole loop sits inside one try whose catch is empty. So any exception abandons the rest of the pass without a word.

The comment inside the loop already names the cause. With an emendation of 0 the wavelength is 0 as well, and the square root of 0 minus 0 is 0, so the quotient is 0/0, which is NaN. With |SinMaxAngle| above 1 the value under the square root is negative, which also gives NaN. NaN is not below zero, so the else branch runs Math.Round on NaN and hands NaN to Convert.ToInt64, which throws. At that moment the failing grating's entry already holds the intermediate emendation-times-sine value. Every later grating keeps whatever it had before.

The consequence lands in BtnFreeIncrease_MouseDown. That handler compares DblCurrWaveLen with DblMaxEffiWaveLen[ShrCurrGrating - 1], and then it runs to that same entry. Say the count is 3, grating 2 has an emendation of 0 and grating 3 is fine. Today grating 3 is never reached, and its entry is probably still 0 from the array's creation. Pressing Forward on grating 3 at 400 nm then reports that the wavelength has exceeded the range covered by no.3 grating. Nothing is wrong with grating 3. The figures of grating 2 are the real problem. If the current wavelength happened to be 0 or below, the press would start a run toward that stale 0.

I want three things. Each grating is worked out on its own. A grating that cannot be worked out gets no half-computed value. Forward can tell "no usable maximum" apart from "beyond the maximum".

For the first two, I keep the shape of the loop and guard the two points where a grating can fail. After the Atan I test double.IsNaN(dblAngle) and continue to the next grating. This catches exactly the NaN cases above and nothing else. At |SinMaxAngle| of exactly 1 with a non-zero emendation, the division gives an infinity, and Atan of that is ±π/2. That is finite and still gets computed as it does today. The second failure point is the StepToWaveLength call. I wrap just that call in its own small try, so a throw there costs only the grating in hand. The outer try and its empty catch stay as they are for anything unexpected.

To avoid writing half-finished values, the wavelength is worked in a local, dblWaveLen, instead of in the array entry. The local starts at DblEmendation times SinMaxAngle, as the entry did, and the Atan reads from it. StepToWaveLength gets a ref to the local, and only after it returns is the local copied into DblMaxEffiWaveLen. If StepToWaveLength returns without assigning its ref, the entry ends up with the emendation-times-sine value, exactly as it does today. The normal result is unchanged. A skipped or failed grating now keeps its previous entry, where today it keeps the intermediate one.

For the third point I add a bool array, BlnMaxEffiWaveLenValid, with three entries and indexed like DblMaxEffiWaveLen. Each grating that FindMaxEffiWaveLen handles is first marked false. It is marked true only after its wavelength has been copied into the array. Gratings the loop does not handle keep their marks, and with a new control those start false. If the outer catch still ends a pass early, the unreached gratings keep the value and the mark from the previous pass, so each pair stays consistent.

BtnFreeIncrease_MouseDown gets a new test before the existing range test. If the current grating's entry is not marked, it shows a bilingual prompt naming the grating and asking for its parameters to be checked, then returns. It sits in stage 1, so a ShrCurrGrating of 0 still throws an index error and is reported as the "data check" failure. It now throws one line earlier, and I move the comment that says so. The strict greater-than test and the run to the maximum stay untouched.

I considered clamping or substituting a value for an unusable grating, for example keeping the emendation-times-sine figure as a fallback. But the entry is both the limit and the target of a motor run, and driving the grating toward a number derived from a zero emendation is worse than refusing. I also considered checking BlnGratingExist inside the loop to skip uninstalled slots. But I cannot be sure that array is filled before FindMaxEffiWaveLen first runs from the constructor. Tying the pass to it could mark every grating unusable, so I leave it alone. Folding the identical window code for gratings 2 and 3 into one branch would be tidy, but it does nothing for this problem.

A caller will notice three things. The first is the new Forward prompt for an unmarked grating. The second is that a later grating can now get a real maximum after an earlier one fails. The third is that a failed grating keeps its previous value. There is also a consequence for a count of 1 or a count above 3, which the loop never computes. Forward now refuses there with the new prompt, where today it compares against whatever the entry held. SetGratingCurrentGrating already refuses every request for those counts, so such an instrument is probably not a working configuration anyway. The free-decrease handler bases its floor on the emendation rather than on DblMaxEffiWaveLen, so it does not change.

Here is a worked example with LngTotalStep 8000, grating 2 zero at 500, emendation 1000 and SinMaxAngle 0.5. The local starts at 500, and the angle is Atan(500/866), which is π/6. The step comes out as round(666.67 + 500) = 1167, inside the window of -500 to 1500. StepToWaveLength turns 1167 back into a wavelength, that value goes into DblMaxEffiWaveLen[1], and the entry is marked usable. The number is the same as before. The only addition is the mark.

With the emendation of grating 2 at 0 and the count at 3, the old code ends the pass at grating 2 and leaves [1] at 0 and [2] untouched. The new code skips grating 2, so its entry keeps its previous value and stays unmarked, and grating 3 is still computed and marked. Forward on grating 2 now shows the parameter prompt. Forward on grating 3 at 400 nm compares against grating 3's real maximum.

Tests should pin down several cases. Normal figures must give the same DblMaxEffiWaveLen as before, with every handled grating marked. A zero emendation on one grating must leave the following gratings computed. A failed grating's entry must keep its earlier value and its mark must be false. A SinMaxAngle above 1 must leave every handled grating unmarked. Forward must refuse an unmarked grating with the new prompt, and must still show the out-of-range prompt for a marked grating whose current wavelength is above its maximum. The file header describes what FindMaxEffiWaveLen fills and how Forward uses it, and the comments in FindMaxEffiWaveLen about exceptions ending the pass, so those comments are updated to match.

@@ -2,8 +2,10 @@
  * Switches the control's captions between Chinese and English, works out the highest wavelength
  * each installed grating can reach within its allowed angle, and sends the grating speed and
  * grating-select commands. ChangeLanguage rewrites every caption and rebuilds the exit-type list
- * from ShrLanguage. FindMaxEffiWaveLen fills DblMaxEffiWaveLen, which the free-increase handler
- * later uses as both its limit and its target. The set methods and the press handlers each refuse
+ * from ShrLanguage. FindMaxEffiWaveLen fills DblMaxEffiWaveLen and marks in BlnMaxEffiWaveLenValid
+ * the entries it managed to work out. The free-increase handler refuses a grating whose entry is
+ * not marked, and otherwise uses the entry as both its limit and its target. The set methods and
+ * the press handlers each refuse
  * to start unless BlnConnectStatus is set and BlnBusy is clear. The set methods hold BlnBusy while
  * a command and its wait are in flight, and every catch block here clears it again. Releasing a
  * free-move button calls StopRun to end the motion begun on press.
@@ -271,15 +273,27 @@
         #endregion
         #region 私有函数
         /// <summary>
+        /// 各光栅的最大有效波长是否已成功计算
+        /// </summary>
+        // Indexed like DblMaxEffiWaveLen. An entry is set only when FindMaxEffiWaveLen has turned
+        // that grating's limited step back into a wavelength, so the free-increase handler can
+        // tell a computed maximum from a value that was never worked out.
+        private bool[] BlnMaxEffiWaveLenValid = new bool[3];
+
+        /// <summary>
         /// 寻找各光栅在保证效率的情况下能测得的最大波长
         /// </summary>
         private void FindMaxEffiWaveLen()
         {
             // For each grating in use, the maximum wavelength is turned into a motor step, the
             // step is limited to the angles allowed for that grating, and StepToWaveLength turns
-            // the limited step back into the wavelength kept in DblMaxEffiWaveLen. Any exception
-            // ends the whole pass silently, and gratings not yet reached keep their old values.
+            // the limited step back into the wavelength kept in DblMaxEffiWaveLen, after which
+            // BlnMaxEffiWaveLenValid marks the entry usable. A grating whose angle cannot be
+            // formed, or whose conversion throws, is skipped on its own and the others are still
+            // worked out. Any other exception ends the whole pass silently, and gratings not yet
+            // reached keep their old values and marks.
             double dblAngle = 0;                                    //临时变量
+            double dblWaveLen = 0;                                  //临时变量
             double dblSinAngle = 0;                                 //临时变量
             short sCounter = 0;
             // Step value for each grating, indexed by grating number minus one, with room for
@@ -296,14 +310,22 @@
                 	// DblMaxEffiWaveLen as it was.
                 	if((ShrGratingCount==2&&sCounter!=3)||ShrGratingCount==3)
                 	{	
+	                    // The entry stays marked unusable until this grating's pass has finished.
+	                    BlnMaxEffiWaveLenValid[sCounter-1] = false;
 	                    // 将SinMaxAngle由最大波长的光栅上转到其他光栅上
-	                    DblMaxEffiWaveLen[sCounter-1] = DblEmendation[sCounter-1]*SinMaxAngle;
+	                    // The wavelength is worked in a local, so DblMaxEffiWaveLen keeps its old
+	                    // value until the limited step has been turned back into a wavelength.
+	                    dblWaveLen = DblEmendation[sCounter-1]*SinMaxAngle;
 	                    // 所有光栅上的输入光束角
-	                    dblAngle = Math.Atan(DblMaxEffiWaveLen[sCounter-1]/Math.Sqrt(Math.Pow(DblEmendation[sCounter-1], 2)-Math.Pow(DblMaxEffiWaveLen[sCounter-1], 2)));
-	                    // dblAngle equals asin(SinMaxAngle) when the emendation is positive. If
-	                    // |wavelength| reaches the emendation, the square root gives NaN or the
-	                    // divisor becomes zero, Convert.ToInt64 throws, and the catch below ends
-	                    // the loop silently.
+	                    dblAngle = Math.Atan(dblWaveLen/Math.Sqrt(Math.Pow(DblEmendation[sCounter-1], 2)-Math.Pow(dblWaveLen, 2)));
+	                    // dblAngle equals asin(SinMaxAngle) when the emendation is positive. With
+	                    // an emendation of 0, or |SinMaxAngle| above 1, the quotient is NaN; such a
+	                    // grating is skipped here, keeps its old value and stays unusable, and the
+	                    // loop goes on to the next grating.
+	                    if (double.IsNaN(dblAngle))
+	                    {
+	                        continue;
+	                    }
 	                    if(dblAngle < 0)    //理论上零位不会在电机的负方向
 	                    {
 	                    	 // A negative angle offset is moved forward by one full revolution so
@@ -407,7 +429,19 @@
 	                        }
 	                    }
 	                    // 计算转角为SinMaxAngle时的波长值，即实际最大波长
-	                    StepToWaveLength(sCounter, LngAngular[sCounter - 1], ref DblMaxEffiWaveLen[sCounter - 1]);
+	                    // A failure in the conversion only costs this grating: its entry keeps the
+	                    // old value and stays unusable, and the remaining gratings are still
+	                    // worked out.
+	                    try
+	                    {
+	                        StepToWaveLength(sCounter, LngAngular[sCounter - 1], ref dblWaveLen);
+	                        DblMaxEffiWaveLen[sCounter - 1] = dblWaveLen;
+	                        BlnMaxEffiWaveLenValid[sCounter - 1] = true;
+	                    }
+	                    catch (Exception ex)
+	                    {
+
+	                    }
                 	}
                 }
             }
@@ -696,10 +730,24 @@
                     return;
                 }
 
-                // Relies on FindMaxEffiWaveLen having filled the entry for ShrCurrGrating. The
-                // test is strict, so a grating sitting exactly at the maximum still starts a run
-                // to that same value. A ShrCurrGrating of 0 throws here and is reported as stage
-                // 1.
+                // A maximum that FindMaxEffiWaveLen could not work out is no target at all, so the
+                // press is refused with its own prompt instead of the out-of-range one. A
+                // ShrCurrGrating of 0 throws here and is reported as stage 1.
+                if (!BlnMaxEffiWaveLenValid[ShrCurrGrating - 1])
+                {
+                    if (ShrLanguage == 0)
+                    {
+                        MessageBox.Show(ShrCurrGrating.ToString() + "号光栅的最大有效波长无法确定，请检查光栅参数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The maximum effective wavelength of no." + ShrCurrGrating.ToString() + " grating could not be determined, please check the grating parameters!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    return;
+                }
+
+                // The test is strict, so a grating sitting exactly at the maximum still starts a
+                // run to that same value.
                 if (DblCurrWaveLen > DblMaxEffiWaveLen[ShrCurrGrating - 1])
                 {
                     if (ShrLanguage == 0)
